When a character picks something up, the object jumps at the moment it attaches: nearby objects snap part of the way in, and distant ones are flung further out before coming back. How long it takes to settle also varies with frame rate and distance. The object should start its glide exactly where it is, including objects with an off-center pivot, and always settle in the same time.

The jump comes from how the blend is seeded at attach. PickAfterDelay stores half of the object-to-parent offset in _initialOffset and sets lerp to the distance between the two. LateUpdate then places the object at the parent plus _initialOffset * lerp plus Offset * (1 - lerp). That gives the starting position back for every Offset only when lerp is 1 and _initialOffset is the whole offset, and the present seeding never supplies both. The first placement lies at half the squared distance along the offset, plus an Offset term whose weight goes negative once the distance passes 1.

Take an object 1 unit from the parent along x, with a zero Offset. The half offset is 0.5 and lerp is 1, so the first placement puts it at 0.5: it skips half the way in one frame. At 3 units with an Offset of (0, 0.2, 0), the half offset is 1.5 and lerp is 3, so it lands at (4.5, -0.4, 0), further away and lower. With the full offset and a weight of 1, the same inputs give (1, 0, 0) and (3, 0, 0), exactly where the objects were, provided the parent has not moved in between. GTAThirdPersonCharacter passes the right hand bone as the parent, so animation may shift it slightly within that frame; following the hand is intended.

Objects with an off-center pivot need one more thing. For them LateUpdate should put the MainCollider center, not the pivot, on the blended spot, so measuring the offset from the pivot would still make them hop by the pivot-to-center distance. If the center sits 0.4 above the pivot, the object would drop by 0.4. I therefore measure the offset from the same point that is placed: the pivot when IsPivotInCenter is true, the collider center otherwise.

The decay is the other half of the problem. LateUpdate runs once per rendered frame but subtracts 2 * Time.fixedDeltaTime. With a 0.02 step, a start of 1 takes 25 frames, about 0.42 s at 60 fps and 0.83 s at 30. A start of 3 takes 75 frames, or 2.5 s at 30 fps, which outlasts the 1.1 s wait before the PickedUpObject trigger. Using Time.deltaTime and always starting from 1 gives half a second. I considered only clamping lerp to 1, but the halved offset would still cause the snap. Keeping the distance as a duration would leave far objects settling late, so I prefer a fixed time and keep the rate of 2.

The placement formula itself is sound and stays, as does the yaw-only rotation, so a tilted object still straightens at once. The comments on the halved offset and the distance-based start have to be corrected too. A test should attach objects at 1 and 3 units with a still parent, once with a centered and once with an off-center pivot, and check that the first placement leaves the position unchanged. It should also check that the object rests at Offset after half a second at two different frame rates.

@@ -35,8 +35,8 @@
     /// </summary>
     private Vector3                    _initialRotation = new Vector3();
     /// <summary>
-    /// Half the object-to-parent offset at attach time; LateUpdate blends it toward
-    /// CurrentObject.Offset.
+    /// Offset from the parent to the object at attach time, measured to the point that LateUpdate
+    /// places; LateUpdate blends it toward CurrentObject.Offset.
     /// </summary>
     private Vector3                    _initialOffset = Vector3.zero;
 
@@ -309,12 +309,12 @@
 
     void LateUpdate()
     {
-        // Runs only while attached. With lerp 1 the object sits at parent plus _initialOffset; at
-        // 0 it sits at parent plus Offset. lerp starts at the attach distance, so above 1 the
-        // Offset term is weighted negatively. Objects with an off-center pivot add pivot minus
-        // collider center, so the center lands on that spot.
+        // Runs only while attached.
         if (_parent)
         {
+            // lerp starts at 1, where the object sits at parent plus _initialOffset, its place at
+            // attach time. At 0 it sits at parent plus Offset. Objects with an off-center pivot
+            // add pivot minus collider center, so the center lands on that spot.
             if (CurrentObject.IsPivotInCenter)
                 CurrentObject.transform.position = _parent.transform.position + _initialOffset * lerp + CurrentObject.Offset * (1 - lerp);
             else
@@ -324,9 +324,9 @@
             // Keeps only yaw, with pitch and roll zeroed.
             Vector3 vec = new Vector3(0, _initialRotation.y + _parent.root.eulerAngles.y, 0);
             CurrentObject.transform.rotation = Quaternion.Euler(vec);
-            // Decays by fixedDeltaTime per frame, not frame time. At a 0.02 step that is 0.04 per
-            // frame, so a 1.5-unit start reaches 0 after about 38 frames.
-            lerp -= 2f * Time.fixedDeltaTime;
+            // Decays by frame time, so going from 1 to 0 takes half a second at any frame rate and
+            // from any attach distance.
+            lerp -= 2f * Time.deltaTime;
             if (lerp < 0) lerp = 0;
         }
     }
@@ -343,10 +343,17 @@
             SwitchPhysicks(false);
 
             _initialRotation = CurrentObject.transform.eulerAngles - parent.root.eulerAngles;
-            // After lerp falls to 1, the object sits midway between its start position and the
-            // parent.
-            _initialOffset = (CurrentObject.transform.position - parent.position) / 2;
-            lerp = (parent.position - CurrentObject.transform.position).magnitude;
+            // LateUpdate places the pivot or, when the pivot is off-center, the main collider
+            // center. The offset is measured from that same point.
+            Vector3 startPoint;
+            if (CurrentObject.IsPivotInCenter)
+                startPoint = CurrentObject.transform.position;
+            else
+                startPoint = CurrentObject.MainCollider.bounds.center;
+
+            // The full offset at weight 1 starts the blend where the object already is.
+            _initialOffset = startPoint - parent.position;
+            lerp = 1f;
             _parent = parent;
 
             // Waits the rest of the pick-up time, 3.3 − 2.2 = 1.1 s with the defaults.
